RuleID on this cmdlet takes only one number, so removing three chosen rules of a policy means three runs and three confirmations, and a mistyped number surfaces only after earlier rules are gone. Let RuleID take several IDs in one run, with one confirmation that names them. Count repeated IDs once. A zero in the list is refused like a missing ID. If any of several IDs is not in the policy, delete nothing and name the unknown ones. If a deletion is refused part-way, say which rule failed and which are already gone. Single-ID and AllRules use must behave as now.

RuleID is a plain uint today, backed by a field whose zero default stands for "not given". One run can therefore name one rule at most. Everything after that follows from the single value: the check compares it with zero, the prompt speaks of "the policy rule", and the last branch makes one DeleteRule call with the ID cast to int. Passing 3,5,8 from a PowerShell prompt fails at parameter binding, because an array does not convert to a uint.

The workaround is to run the cmdlet once per rule. That costs one confirmation per rule whenever confirmation is on, and each prompt has the same wording with no ID in it, so the user cannot tell which rule they are agreeing to. It also gives no protection against a typing mistake in the third number, because by the time it is noticed the first two rules have been removed.

The natural fix is to let RuleID itself hold several values. PowerShell wraps a lone value into an array when the parameter is an array, so a script that passes a single ID keeps binding, and the name, position and alias stay as they are. A separate plural parameter would leave two ways to say the same thing and a new question about which one wins. Pipeline input is another route, but each ID would then be processed on its own, which brings back one confirmation per rule and rules out checking the whole list first.

The type change does have one cost outside PowerShell. Any C# code that builds this cmdlet and assigns a uint to the property would have to assign an array instead. That is an unusual way to use a cmdlet, so there is probably no such code, but it still has to be checked before release.

With an array, "not given" becomes null or empty instead of zero. The early check has to cover both, and it should also refuse a list that contains zero, since zero already means no rule ID. A list such as 3,0,8 then fails with the same ErrorStrings.INSUFFICIENT_ARGUMENTS exception that a lone zero raises now, before any prompt or server call. When AllRules is set the check is skipped and the IDs are ignored, which is the present rule.

Duplicates need a decision. If 5 appears twice, the second delete would probably be refused because the rule is already gone, and the run would report a failure although everything the user wanted has happened. I collapse repeats while keeping the order given. The cast to int moves to the same spot, and it still wraps for IDs above int.MaxValue: 4294967295 becomes -1 before and after. I leave that alone, because changing it is a different decision, and the comment about it moves along with the cast.

The confirmation has to change for several IDs, because agreeing to a batch without seeing it is worse than agreeing to one rule. For 3,5,5,8 the description becomes "Deleting rules 3, 5, 8" and the warning lists the same three IDs. That also makes a WhatIf run useful, since it prints the description. For one ID, and for AllRules, both texts keep their present wording, so nobody who relies on them sees a difference.

The more important part is what happens when one ID of several is wrong. A simple loop would delete 3, fail on a mistyped 55, and leave the user to work out the state of the policy. GetRules returns the policy's rules with their IDs, so I can compare the whole list against it first. If the policy holds 3, 5 and 8 and the user asks for 3,55,8, the run stops with "The policy has no rule with ID 55. No rule was deleted." If the rules cannot be fetched at all, it stops there too and likewise says that nothing was deleted.

I apply that lookup only when more than one distinct ID remains. A lone ID cannot leave a job half done, and sending it straight to DeleteRule keeps its present sequence of calls and its present failure text, "Error occurred while deleting the Policy rule. Please check the ruleID." Looking it up as well would add a request and a new way to fail for every existing script, with little gain. So RuleID 4 gives one DeleteRule call and "Policy rule deleted successfully." both before and after, and a list like 4,4 takes the same path.

The check does not make the batch atomic. Another client may remove a rule between the lookup and the delete, or the server may refuse one for its own reasons. The loop therefore keeps the IDs it has deleted. If 3 succeeds and 5 returns anything but OK, the message is "Error occurred while deleting the Policy rule 5. Rules already deleted: 3." and 8 is not attempted. If the very first deletion is refused, the message says none. Stopping at the first refusal matches how the cmdlet treats a failed deletion, and the user can rerun with what is left.

One limit remains. If the client throws instead of returning a status, for example on a lost connection, the exception passes through the general catch as it does today and does not carry the list of deleted IDs. Wrapping it would hide the underlying error type, so I keep this to refusals that come back as a status. The delete code goes into a private method so that ProcessRecord stays readable; the comments that describe a single ID or the zero default need rewording too.

Tests should pin the batch order and the single call for a repeated ID, the refusal of a list containing zero before any client call, and the unknown-ID case with no DeleteRule call at all. A refused second deletion should name both the failed and the deleted rule. A single ID should be shown to make no GetRules call and to keep both of its messages. The client is created in the constructor and held in a private field, so a fake probably has to be put in place by reflection.

@@ -1,8 +1,8 @@
 /*
- * Deletes either one rule or every rule of a policy through the policy HTTP client. ProcessRecord
+ * Deletes either chosen rules or every rule of a policy through the policy HTTP client. ProcessRecord
  * checks that a target was given, asks for confirmation and confirms that the policy exists. It
- * then either lists the policy's rules and deletes them one at a time, or deletes the single
- * RuleID. Each deletion must return HTTP OK, or the cmdlet stops with an error.
+ * then either lists the policy's rules and deletes them one at a time, or deletes the rules named
+ * by RuleID. Each deletion must return HTTP OK, or the cmdlet stops with an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,7 @@
 using PSModules;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PSModules
 {
@@ -22,9 +23,9 @@
         private string _policyName;
         private SwitchParameter _allRules;
         /// <summary>
-        /// Zero is the unset default and is treated as no rule ID given.
+        /// Null is the unset default. An empty list or a zero in it is treated as no rule ID given.
         /// </summary>
-        private uint _ruleID;
+        private uint[] _ruleID;
 
         public RemoveTLNFSPolicyRule()
         {
@@ -45,9 +46,9 @@
             set { _allRules = value; }
         }
 
-        [Parameter(Mandatory = false, Position = 2, HelpMessage = "Enter rule ID.")]
+        [Parameter(Mandatory = false, Position = 2, HelpMessage = "Enter one or more rule IDs.")]
         [Alias("Rule ID")]
-        public uint RuleID
+        public uint[] RuleID
         {
             get { return _ruleID; }
             set { _ruleID = value; }
@@ -57,14 +58,26 @@
         {
             try
             {
-                // With neither the switch nor an ID, this fails before any prompt or server call.
-                // When both are given, AllRules wins and RuleID is ignored.
-                if (!AllRules && RuleID == 0)
+                // Without the switch, a missing ID or a zero among the IDs fails before any prompt
+                // or server call. When both are given, AllRules wins and RuleID is ignored.
+                if (!AllRules && (RuleID == null || RuleID.Length == 0 || Array.IndexOf(RuleID, 0u) >= 0))
                 {
                     throw new ArgumentException(ErrorStrings.INSUFFICIENT_ARGUMENTS);
                 }
 
-                if (ShouldProcess(String.Format("Deleting rule"), String.Format("Are you sure you want to delete the policy rule?"), "Delete Policy Rule"))
+                // Repeated IDs collapse to one. Each unsigned ID is cast to int in an unchecked
+                // context, so IDs above int.MaxValue wrap; for example, 4294967295 becomes -1.
+                List<int> ruleIDs = AllRules ? new List<int>() : RuleID.Select(id => (int)id).Distinct().ToList();
+                string description = "Deleting rule";
+                string warning = "Are you sure you want to delete the policy rule?";
+                if (ruleIDs.Count > 1)
+                {
+                    string idText = String.Join(", ", ruleIDs);
+                    description = String.Format("Deleting rules {0}", idText);
+                    warning = String.Format("Are you sure you want to delete the policy rules {0}?", idText);
+                }
+
+                if (ShouldProcess(description, warning, "Delete Policy Rule"))
                 {
                     // The policy lookup runs after confirmation, so an unknown name is reported
                     // only once the user has agreed.
@@ -96,14 +109,8 @@
                     }
                     else
                     {
-                        // The unsigned ID is cast to int in an unchecked context, so IDs above
-                        // int.MaxValue wrap; for example, 4294967295 becomes -1.
-                        if (Task.Run(async () => { return await m_policyClient.DeleteRule(PolicyName, (int)RuleID); }).Result != HttpStatusCode.OK)
-                        {
-                            throw new Exception("Error occurred while deleting the Policy rule. Please check the ruleID.");
-                        }
-
-                        WriteObject("Policy rule deleted successfully.");
+                        DeleteRequestedRules(ruleIDs);
+                        WriteObject(ruleIDs.Count > 1 ? "Policy rules deleted successfully." : "Policy rule deleted successfully.");
                     }
                 }
             }
@@ -117,5 +124,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the rules in the order given and stops at the first failure. Several IDs are first
+        /// checked against the policy's rules, so an unknown one fails before anything is removed.
+        /// A single ID goes straight to the server.
+        /// </summary>
+        private void DeleteRequestedRules(List<int> ruleIDs)
+        {
+            if (ruleIDs.Count > 1)
+            {
+                List<Rule> ruleList = Task.Run(async () => { return await m_policyClient.GetRules(PolicyName); }).Result;
+                if (ruleList == null)
+                {
+                    throw new Exception("Failed to get the rules of the policy. No rule was deleted.");
+                }
+
+                List<int> missingIDs = ruleIDs.FindAll(id => !ruleList.Exists(rule => rule._ruleID == id));
+                if (missingIDs.Count > 0)
+                {
+                    throw new Exception(String.Format("The policy has no rule with ID {0}. No rule was deleted.", String.Join(", ", missingIDs)));
+                }
+            }
+
+            List<int> deletedIDs = new List<int>();
+            foreach (int ruleID in ruleIDs)
+            {
+                if (Task.Run(async () => { return await m_policyClient.DeleteRule(PolicyName, ruleID); }).Result != HttpStatusCode.OK)
+                {
+                    if (ruleIDs.Count == 1)
+                    {
+                        throw new Exception("Error occurred while deleting the Policy rule. Please check the ruleID.");
+                    }
+
+                    string deletedText = deletedIDs.Count > 0 ? String.Join(", ", deletedIDs) : "none";
+                    throw new Exception(String.Format("Error occurred while deleting the Policy rule {0}. Rules already deleted: {1}.", ruleID, deletedText));
+                }
+
+                deletedIDs.Add(ruleID);
+            }
+        }
     }
 }
